Anonymizing respondents by filter is slower than it needs to be. The same respondent filter is evaluated again for every table the batch cleans, which is costly on large projects with complex filters. Evaluate the filter once per run and have every statement work on that one set of respondents, even if blanking answers would change who matches the filter. Single-respondent anonymization must stay as it is.

In filtered mode, GetRespondentCondition wraps the whole filter query in an IN clause, and that text replaces {0} in AnonymizeQuery. The comment on the constant says the same condition applies to all seven statements, so the server gets seven copies of the filter and has to work it out for each one. The cost of the filter is multiplied by the number of tables, and it is worst when the filter is expensive and the project is large. The single-respondent mode only compares with @RespondentId and has no such problem.

The repetition also affects correctness. The first statement blanks RpsContent and RpsOpened in Response, and the later ones then evaluate the filter against the changed data. If a filter selects on an answer that is itself in the question list, which is probably possible, a respondent can match in the first statement and no longer match in the ones after it. Evaluating the filter once settles the set before anything is blanked. This is the one difference in results a caller could notice, and it is wanted.

I put the matched ids in a temporary table at the start of the same batch and let each statement read from it. Fetching the ids into C# and sending them back would cost a round trip and an unwieldy list. A table variable or an explicit CREATE TABLE would make me state the type and collation of the id column, whereas SELECT INTO from Respondent takes both from ResRespondent. Selecting from Respondent with the filter inside IN also accepts whatever single-column query worked there before, duplicates included. It does assume that the filter only yields ids present in Respondent, which is probably so given its purpose but should be checked.

Take a filter query F. Today the condition is " IN (F)" in every statement. Afterwards F occurs once, in the SELECT that fills #AnonymizeRespondents, and the condition becomes " IN (SELECT [ResRespondent] FROM #AnonymizeRespondents)". For respondent id "42" the condition is still " = @RespondentId", the parameter is still bound, and nothing is put around the batch. If both the id and the filter are empty, the SQL still contains "IN ()" and is still rejected as a syntax error, so nothing is anonymized by accident.

The temporary table can outlive the batch if the connection stays open, so I drop it at the end, and also at the start in case an earlier run failed halfway. The filter argument of GetRespondentCondition no longer has a use, so it goes. A test should run a filter on an answer that gets blanked and check that the matched respondents also lose their phone numbers and end up with IsAnonymized set, while others stay untouched. A second should run two filtered tasks in a row, and a third should confirm that the single-respondent SQL contains no temporary table.

@@ -23,6 +23,21 @@
         private FilterDefinition filterDefinition;
         private int userTimeZone;
         private RespondentsManager.ModifLogSource changeSource;
+
+        /// <summary>
+        /// Runs before AnonymizeQuery in filter-based mode. {0} takes the filter query, which is
+        /// evaluated only here, before any data is blanked. SELECT INTO keeps the type and collation
+        /// of ResRespondent. A table left on the connection by a failed run is dropped first.
+        /// </summary>
+        private const string SelectRespondentsQuery = @"IF OBJECT_ID('tempdb..#AnonymizeRespondents') IS NOT NULL DROP TABLE #AnonymizeRespondents
+			SELECT [ResRespondent] INTO #AnonymizeRespondents FROM [Respondent] WHERE [ResRespondent] IN ({0})
+			";
+
+        /// <summary>
+        /// Runs after AnonymizeQuery in filter-based mode.
+        /// </summary>
+        private const string DropRespondentsQuery = @"
+			DROP TABLE #AnonymizeRespondents";
 
         /// <summary>
         /// {0} takes the respondent condition from GetRespondentCondition and {1} takes the quoted
@@ -120,10 +135,17 @@
                 ? null
                 : new VxDbParameter[] { new VxDbParameter(VxDbType.Text, "@RespondentId", respondentId) };
 
-            client.ExecuteNonQuery(string.Format(
+            string query = string.Format(
                 AnonymizeQuery,
-                GetRespondentCondition(filter),
-                GetPIIVariablesForQuery()), parameters);
+                GetRespondentCondition(),
+                GetPIIVariablesForQuery());
+
+            if (String.IsNullOrEmpty(respondentId))
+            {
+                query = string.Format(SelectRespondentsQuery, filter) + query + DropRespondentsQuery;
+            }
+
+            client.ExecuteNonQuery(query, parameters);
 
             // Only the single-respondent path logs, with empty value fields and the current UTC
             // time; a filtered run writes no modification log.
@@ -134,12 +156,12 @@
 
         }
 
-        private string GetRespondentCondition(string filter)
+        private string GetRespondentCondition()
         {
             string respondentCondition = string.Empty;
             if (String.IsNullOrEmpty(respondentId))
             {
-                respondentCondition = string.Format(" IN ({0})", filter);
+                respondentCondition = " IN (SELECT [ResRespondent] FROM #AnonymizeRespondents)";
             }
             else
             {
